The download queue's key update never refreshes the file's shell view, while the matching upload key update does. A file whose download has just begun can therefore keep showing a stale overlay until something else refreshes it. Callers should be able to ask for a refresh when they store download keys, either with a path they already know or by having it resolved from the server item. Existing calls should behave exactly as today.

Today the three-argument UpdateDownloadEventQueue writes DownloadKey and LocalDownloadKey on every DownloadEventQueue row for the server item, ignores the affected row count and returns true. Its own comment points out that, unlike the upload version, no path refresh follows. The upload counterpart resolves the file path and calls UtilsBase.Notify_RefreshPath after its UPDATE. The download side has no equivalent, so nothing tells the shell that the item's state changed.

I want to make the refresh something callers opt into, and keep it off by default. I will add two optional trailing parameters, bRefreshPath defaulting to false and sFilePath defaulting to null. Every existing three-argument call still compiles and does exactly what it does now. The parameterless UpdateDownloadEventQueue overload stays distinct, because it takes no arguments. I considered refreshing unconditionally, the way the upload method does. That would quietly add a path lookup and a shell notification to every current caller, and some of them probably run in tight loops over many queue items. An opt-in flag avoids that.

The path has to be resolved the way the rest of this class already does it. DeleteEventQueueItems and DeleteFileException map a server id to a local id with GetLocalItemIDByServerID and then call GetLocalItemFullPath with FileSystemObjectType.File. I follow the same steps, but only when no path is supplied. If the caller passes a path, it is used directly and prefixed with UtilsBase.msApplicationRootPath, just as in the upload method. If no path is passed and the server item has no local item (id 0), there is nothing to refresh, so the method returns true after the UPDATE. The refresh sits inside the existing try. As in the upload version, a failure in the lookup or the notification is logged and returns false even though the keys are already written. I keep that behaviour for consistency and say so in the doc comment. The comment that claims no refresh follows becomes false and has to be rewritten.

Two examples. A call of (40, "k", "lk") stores the keys and returns true with no refresh, both now and after the change. A call of (40, "k", "lk", true) with server item 40 mapped to local item 15 stores the keys, resolves item 15's path, and refreshes the root plus that path. If item 40 has no local item, the same call stores the keys and returns true without refreshing. A call of (40, "k", "lk", true, "\\docs\\a.txt") refreshes the root plus "\\docs\\a.txt" without any lookup.

A test should pin down four things. The default call never notifies. A supplied path is used without a lookup. A missing local item skips the refresh and still returns true. A throwing refresh yields false while the keys remain stored.

@@ -268,11 +268,19 @@
         /// <param name="lServerItemID"></param>
         /// <param name="sDownloadKey"></param>
         /// <param name="sLocalDownloadKey"></param>
+        /// <param name="bRefreshPath">
+        /// When true, the file's path is refreshed after the keys are stored. Off by default.
+        /// </param>
+        /// <param name="sFilePath">
+        /// Optional path relative to the application root. When empty and a refresh is asked for,
+        /// the path is resolved from the server item's local item.
+        /// </param>
         /// <returns>
-        /// False if any of the concern operation fails
+        /// False if any of the concern operation fails (including the refresh, after the keys
+        /// are already written)
         /// else Returns True
         /// </returns>
-        public bool UpdateDownloadEventQueue(long lServerItemID, string sDownloadKey, string sLocalDownloadKey)
+        public bool UpdateDownloadEventQueue(long lServerItemID, string sDownloadKey, string sLocalDownloadKey, bool bRefreshPath = false, string sFilePath = null)
         {
             SQLiteCommand objCommand = null;
             string sSql = string.Empty;
@@ -282,8 +290,8 @@
                 if (!SetDBConnection())
                     return false;
 
-                // Stores both keys on every download queue row for the server item; unlike the
-                // upload version, no path refresh follows.
+                // Stores both keys on every download queue row for the server item; a path
+                // refresh follows only when the caller asks for one.
                 sSql = "UPDATE DownloadEventQueue SET DownloadKey=@DownloadKey,LocalDownloadKey=@LocalDownloadKey WHERE ServerItemID=@ItemID ";
                 objCommand = new SQLiteCommand(sSql, mobjSqlConnection);
 
@@ -294,6 +302,21 @@
                 // The affected row count is ignored, so an id with no queue row still returns
                 // true.
                 objCommand.ExecuteNonQuery();
+
+                if (bRefreshPath)
+                {
+                    // Without a supplied path, the server id is mapped to its local item to find
+                    // the path. With no local item there is nothing to refresh.
+                    if (string.IsNullOrEmpty(sFilePath))
+                    {
+                        long lLocalItemID = GetLocalItemIDByServerID(lServerItemID);
+                        if (lLocalItemID == 0)
+                            return true;
+                        sFilePath = GetLocalItemFullPath(Utils.FileSystemObjectType.File, lLocalItemID);
+                    }
+
+                    UtilsBase.Notify_RefreshPath(UtilsBase.msApplicationRootPath + sFilePath);
+                }
             }
             catch (Exception ex)
             {
